Each side model lists its 29 carried fields twice: once when the caller supplies every value and again when the values come from the engine's answer. The two lists are in different orders, so checking that they match, or adding a field to both, means comparing two long jumbled blocks by eye. The pass and channel totals also repeat the same two-entry sum, and the maximum temperature looks up the database unit twice. I want each field set in one place, with behaviour unchanged. In particular, engine values must still be stored without being cloned.

The model has two constructors that fill it. The field-wise one takes 29 arguments. It clones every reference argument and assigns the four plain values (Ntu, ReynoldsNumber and the two double-port flags) directly. The one taking an EngineAnswerSide copies the same 29 properties straight from Eas, with no cloning. Each constructor spells out all 29 assignments, and each uses its own order. Neither order matches the parameter list or the property declarations. So a reader can only confirm that both constructors cover the same fields by ticking names off one by one. Anyone adding a field to the model has to remember to add it in both places.

The two constructors differ in one respect only: whether a value is cloned before it is stored. Everything else is the same list of assignments. I want that list to exist once. I will add a private method, Assign, that takes all 29 values in the field-wise constructor's parameter order and sets the properties. It does no cloning itself. The field-wise constructor calls it with Inlet.Clone(), Outlet.Clone(), the casts of ChannelName.Clone(), NoOfChannels.Clone(), NoOfPasses.Clone() and Phi.Clone(), and the plain values as they are. The engine constructor calls it with the Eas properties unchanged.

A shorter alternative would be to chain the engine constructor onto the field-wise one with `: this(Eas.Inlet, ...)`. That would quietly clone every engine value, which is a behaviour change I must not make. The engine constructor's comment states that values are stored as they are and may be shared with Eas. At least one caller relies on this too: it uses ReferenceEquals on InletVaporQuality and OutletVaporQuality to tell a phase change apart. If the engine hands the same VaporFraction instance for both ends, cloning would make the two references differ and flip that test. The shared assignment therefore has to leave cloning to its callers.

A private constructor with the same parameter list as the public one cannot exist, because the signatures would clash. A constructor with an extra marker argument would work but reads worse than a plain private method. So I choose a method.

There is one observable difference. Today the field-wise constructor interleaves cloning and assigning. A null argument other than Inlet throws NullReferenceException after some properties are already set, and the doc comment says so for null arrays. With the new code, all the Clone calls happen while the arguments to Assign are evaluated, before any property is touched. The exception type is the same, and it still escapes the constructor, so no caller ever holds the half-built object. Only the wording "partway through, leaving the object incomplete" stops being true. I will rewrite that comment to say that a null reference argument throws while the clones are made, before any property is set. The old comment only mentioned arrays. A null Inlet or Volume fails the same way, so I will widen it to reference arguments in general.

The evaluation order also changes. Clone calls and Eas property reads now run in parameter order rather than in the old jumbled order. These are value copies and property getters on a result object, so the order is very probably irrelevant. I would still check that no Eas getter does work that depends on an earlier read.

I will keep the `#region Properties` markers, but move them onto the body of Assign, where the assignments now live. Both constructors shrink to a single call. I will keep the explanatory comment about Array.Clone copying element values for double, int and string arrays. It moves next to the call that does the cloning, because that is where it still applies.

The derived totals repeat themselves on a smaller scale. TotalPasses returns NoOfPasses[0] + NoOfPasses[1], and TotalChannels does the same with NoOfChannels. I will give both a private static helper, SumOfFirstTwo, that returns values[0] + values[1]. The failure modes are unchanged: a null array still throws NullReferenceException, which matters for the parameterless constructor. One or zero elements still throws IndexOutOfRangeException, and a third element is still ignored. Both doc comments describe those rules and stay accurate. As examples, NoOfPasses {2, 1} gives 3 before and after, and NoOfChannels {10, 9} gives 19 before and after.

MaxTemperature calls Temperature.GetDatabaseUOM() twice in one expression, once for each end. I will fetch the unit once into a local and convert Inlet and Outlet with it. GetDatabaseUOM is almost certainly a settings lookup with the same answer both times, so the result does not change. For an inlet of 80 and an outlet of 35 in that unit it returns 80 either way, and on a heating side it still returns the outlet. The comment above the getter still describes it correctly.

The file's header says the field-wise constructor clones and the engine constructor stores values as they are. Both statements stay true. I will add that the two hand their values to one shared assignment, so the next reader knows where the field list lives.

I am deliberately not touching ToEngineAnswerSide. It goes the other way, onto an EngineAnswerSide, and cannot reuse a setter on this model. Its doc comment says it mirrors the engine constructor field for field. That remains true, because the engine constructor still reads the same 29 properties. Nothing public changes. Both constructors keep their signatures and parameter names, and TotalPasses, TotalChannels and MaxTemperature keep their types. The hump flags, VaporLoads and Approaches are still set by neither constructor. Every caller that builds a model, whether from the 29 values, from an engine side or empty, compiles and behaves as before.

A test should pin down the properties that make this refactor safe. Build from an EngineAnswerSide and assert that each reference property is the same instance as on Eas, including a case where InletVaporQuality and OutletVaporQuality are one shared object. Build through the field-wise constructor and assert that each reference property equals, but is not the same instance as, its argument. Also assert that changing an element of the caller's NoOfPasses afterwards does not change the model.

A round trip is another useful check. Building from an EngineAnswerSide and calling ToEngineAnswerSide should give back the original references for every field. A null NoOfPasses passed to the field-wise constructor should still throw NullReferenceException. TotalPasses on a single-element array should still throw IndexOutOfRangeException.

One more detail concerns the Assign parameters. They reuse the property names, as the field-wise constructor already does, so inside Assign every assignment needs `this.` on the left. I will write all 29 that way. That also matches the existing style of the field-wise constructor.

@@ -2,7 +2,8 @@
  * Carries the computed results for one side of the exchanger and converts them to and from the
  * engine's EngineAnswerSide. Values arrive through the field-wise constructor, which clones every
  * argument, or through the EngineAnswerSide constructor, which stores the engine's values as they
- * are; ToEngineAnswerSide maps them back. The hump flags, VaporLoads and Approaches are set by
+ * are; both hand their values to one shared assignment, so the list of fields is kept in one place.
+ * ToEngineAnswerSide maps them back. The hump flags, VaporLoads and Approaches are set by
  * neither constructor and are not passed back by ToEngineAnswerSide, so they exist only on this
  * model. Derived properties add up the first two entries of the pass and channel arrays and pick
  * the higher end temperature.
@@ -23,8 +24,8 @@
     /// <summary>
     /// Every reference argument is cloned so the model holds its own instances, while Ntu,
     /// ReynoldsNumber and the two double-port flags are plain values and are simply assigned. A
-    /// null array argument throws NullReferenceException partway through, leaving the object
-    /// incomplete.
+    /// null reference argument throws NullReferenceException while the clones are made, before any
+    /// property is set.
     /// </summary>
     public AnswerSideModel(Temperature Inlet, Temperature Outlet, VaporFraction InletVaporQuality, VaporFraction OutletVaporQuality, MassFlow MassFlowRate, VolumeFlow VolumeFlow,
         Viscosity WallViscosity, HeatCoefficient FilmCoefficient, double Ntu, double ReynoldsNumber,
@@ -32,77 +33,69 @@
         Velocity InletNozzleVelocity, Velocity OutletNozzleVelocity, Length InletPortDiameter, Length OutletPortDiameter, Pressure PortPressureDrop, Velocity InletPortVelocity,
         Velocity OutletPortVelocity, string[] ChannelName, int[] NoOfChannels, int[] NoOfPasses, double[] Phi, bool HasDoubleInlet, bool HasDoubleOutlet, Volume Volume)
     {
-        #region Properties
-        this.Inlet = Inlet.Clone();
-        this.InletVaporQuality = InletVaporQuality.Clone();
         // Array.Clone makes a new array with the same elements. With double, int and string
         // elements, later changes to the caller's array do not reach this model.
-        this.Phi = (double[])Phi.Clone();
-        this.ChannelVelocity = ChannelVelocity.Clone();
-        this.MassFlowRate = MassFlowRate.Clone();
-        this.InletPortVelocity = InletPortVelocity.Clone();
-        this.FilmCoefficient = FilmCoefficient.Clone();
-        this.ChannelName = (string[])ChannelName.Clone();
+        Assign(Inlet.Clone(), Outlet.Clone(), InletVaporQuality.Clone(), OutletVaporQuality.Clone(), MassFlowRate.Clone(), VolumeFlow.Clone(),
+            WallViscosity.Clone(), FilmCoefficient.Clone(), Ntu, ReynoldsNumber,
+            PressureDrop.Clone(), ShearStress.Clone(), ChannelPressureDrop.Clone(), ChannelVelocity.Clone(), NozzlePressureDrop.Clone(),
+            InletNozzleVelocity.Clone(), OutletNozzleVelocity.Clone(), InletPortDiameter.Clone(), OutletPortDiameter.Clone(), PortPressureDrop.Clone(), InletPortVelocity.Clone(),
+            OutletPortVelocity.Clone(), (string[])ChannelName.Clone(), (int[])NoOfChannels.Clone(), (int[])NoOfPasses.Clone(), (double[])Phi.Clone(), HasDoubleInlet, HasDoubleOutlet, Volume.Clone());
+    }
+
+    /// <summary>
+    /// No Clone is called here, unlike the field-wise constructor. Each value Eas returns is passed
+    /// to the shared assignment as is, so arrays and measurement objects may be shared with Eas.
+    /// </summary>
+    public AnswerSideModel(EngineAnswerSide Eas)
+    {
+        Assign(Eas.Inlet, Eas.Outlet, Eas.InletVaporQuality, Eas.OutletVaporQuality, Eas.MassFlowRate, Eas.VolumeFlow,
+            Eas.WallViscosity, Eas.FilmCoefficient, Eas.Ntu, Eas.ReynoldsNumber,
+            Eas.PressureDrop, Eas.ShearStress, Eas.ChannelPressureDrop, Eas.ChannelVelocity, Eas.NozzlePressureDrop,
+            Eas.InletNozzleVelocity, Eas.OutletNozzleVelocity, Eas.InletPortDiameter, Eas.OutletPortDiameter, Eas.PortPressureDrop, Eas.InletPortVelocity,
+            Eas.OutletPortVelocity, Eas.ChannelName, Eas.NoOfChannels, Eas.NoOfPasses, Eas.Phi, Eas.HasDoubleInlet, Eas.HasDoubleOutlet, Eas.Volume);
+    }
+
+    /// <summary>
+    /// The one place every carried field is set, shared by both filling constructors. The
+    /// parameters follow the field-wise constructor's order. Nothing is cloned here, so each
+    /// caller decides whether the model gets its own instances or shares the given ones.
+    /// </summary>
+    private void Assign(Temperature Inlet, Temperature Outlet, VaporFraction InletVaporQuality, VaporFraction OutletVaporQuality, MassFlow MassFlowRate, VolumeFlow VolumeFlow,
+        Viscosity WallViscosity, HeatCoefficient FilmCoefficient, double Ntu, double ReynoldsNumber,
+        Pressure PressureDrop, Pressure ShearStress, Pressure ChannelPressureDrop, Velocity ChannelVelocity, Pressure NozzlePressureDrop,
+        Velocity InletNozzleVelocity, Velocity OutletNozzleVelocity, Length InletPortDiameter, Length OutletPortDiameter, Pressure PortPressureDrop, Velocity InletPortVelocity,
+        Velocity OutletPortVelocity, string[] ChannelName, int[] NoOfChannels, int[] NoOfPasses, double[] Phi, bool HasDoubleInlet, bool HasDoubleOutlet, Volume Volume)
+    {
+        #region Properties
+        this.Inlet = Inlet;
+        this.Outlet = Outlet;
+        this.InletVaporQuality = InletVaporQuality;
+        this.OutletVaporQuality = OutletVaporQuality;
+        this.MassFlowRate = MassFlowRate;
+        this.VolumeFlow = VolumeFlow;
+        this.WallViscosity = WallViscosity;
+        this.FilmCoefficient = FilmCoefficient;
         this.Ntu = Ntu;
-        this.InletNozzleVelocity = InletNozzleVelocity.Clone();
-        this.OutletNozzleVelocity = OutletNozzleVelocity.Clone();
-        this.OutletPortVelocity = OutletPortVelocity.Clone();
+        this.ReynoldsNumber = ReynoldsNumber;
+        this.PressureDrop = PressureDrop;
+        this.ShearStress = ShearStress;
+        this.ChannelPressureDrop = ChannelPressureDrop;
+        this.ChannelVelocity = ChannelVelocity;
+        this.NozzlePressureDrop = NozzlePressureDrop;
+        this.InletNozzleVelocity = InletNozzleVelocity;
+        this.OutletNozzleVelocity = OutletNozzleVelocity;
+        this.InletPortDiameter = InletPortDiameter;
+        this.OutletPortDiameter = OutletPortDiameter;
+        this.PortPressureDrop = PortPressureDrop;
+        this.InletPortVelocity = InletPortVelocity;
+        this.OutletPortVelocity = OutletPortVelocity;
+        this.ChannelName = ChannelName;
+        this.NoOfChannels = NoOfChannels;
+        this.NoOfPasses = NoOfPasses;
+        this.Phi = Phi;
+        this.HasDoubleInlet = HasDoubleInlet;
         this.HasDoubleOutlet = HasDoubleOutlet;
-        this.ChannelPressureDrop = ChannelPressureDrop.Clone();
-        this.PortPressureDrop = PortPressureDrop.Clone();
-        this.Outlet = Outlet.Clone();
-        this.PressureDrop = PressureDrop.Clone();
-        this.Volume = Volume.Clone();
-        this.NozzlePressureDrop = NozzlePressureDrop.Clone();
-        this.InletPortDiameter = InletPortDiameter.Clone();
-        this.OutletVaporQuality = OutletVaporQuality.Clone();
-        this.OutletPortDiameter = OutletPortDiameter.Clone();
-        this.ReynoldsNumber = ReynoldsNumber;
-        this.NoOfChannels = (int[])NoOfChannels.Clone();
-        this.NoOfPasses = (int[])NoOfPasses.Clone();
-        this.ShearStress = ShearStress.Clone();
-        this.HasDoubleInlet = HasDoubleInlet;
-        this.WallViscosity = WallViscosity.Clone();
-        this.VolumeFlow = VolumeFlow.Clone();
-        #endregion
-    }
-
-    /// <summary>
-    /// No Clone is called here, unlike the field-wise constructor. Each value Eas returns is stored
-    /// as is, so arrays and measurement objects may be shared with Eas.
-    /// </summary>
-    public AnswerSideModel(EngineAnswerSide Eas)
-    {
-        #region Properties
-        ChannelName = Eas.ChannelName;
-        OutletNozzleVelocity = Eas.OutletNozzleVelocity;
-        Outlet = Eas.Outlet;
-        InletVaporQuality = Eas.InletVaporQuality;
-        OutletPortDiameter = Eas.OutletPortDiameter;
-        InletNozzleVelocity = Eas.InletNozzleVelocity;
-        Phi = Eas.Phi;
-        VolumeFlow = Eas.VolumeFlow;
-        NozzlePressureDrop = Eas.NozzlePressureDrop;
-        NoOfChannels = Eas.NoOfChannels;
-        PortPressureDrop = Eas.PortPressureDrop;
-        ShearStress = Eas.ShearStress;
-        ChannelPressureDrop = Eas.ChannelPressureDrop;
-        WallViscosity = Eas.WallViscosity;
-        Inlet = Eas.Inlet;
-        ChannelVelocity = Eas.ChannelVelocity;
-        Ntu = Eas.Ntu;
-        OutletPortVelocity = Eas.OutletPortVelocity;
-        InletPortVelocity = Eas.InletPortVelocity;
-        ReynoldsNumber = Eas.ReynoldsNumber;
-        HasDoubleInlet = Eas.HasDoubleInlet;
-        HasDoubleOutlet = Eas.HasDoubleOutlet;
-        PressureDrop = Eas.PressureDrop;
-        InletPortDiameter = Eas.InletPortDiameter;
-        FilmCoefficient = Eas.FilmCoefficient;
-        OutletVaporQuality = Eas.OutletVaporQuality;
-        NoOfPasses = Eas.NoOfPasses;
-        MassFlowRate = Eas.MassFlowRate;
-        Volume = Eas.Volume;
+        this.Volume = Volume;
         #endregion
     }
 
@@ -163,14 +156,21 @@
     /// </summary>
     public int TotalPasses
     {
-        get { return NoOfPasses[0] + NoOfPasses[1]; }
+        get { return SumOfFirstTwo(NoOfPasses); }
     }
     /// <summary>
     /// Follows the same two-entry rule for channels. For example, NoOfChannels {10, 9} gives 19.
     /// </summary>
     public int TotalChannels
     {
-        get { return NoOfChannels[0] + NoOfChannels[1]; }
+        get { return SumOfFirstTwo(NoOfChannels); }
+    }
+
+    // The two-entry rule both totals share: a null array throws NullReferenceException and one
+    // with fewer than two elements throws IndexOutOfRangeException.
+    private static int SumOfFirstTwo(int[] values)
+    {
+        return values[0] + values[1];
     }
 
     /// <summary>
@@ -182,7 +182,11 @@
         // Both ends are converted to the same database unit before comparing, so inputs held in
         // different units still compare correctly. For an inlet of 80 and an outlet of 35 in that
         // unit it returns 80, and on a side that heats up it returns the outlet instead.
-        get { return System.Math.Max(Inlet.Convert(Temperature.GetDatabaseUOM()), Outlet.Convert(Temperature.GetDatabaseUOM())); }
+        get
+        {
+            var databaseUom = Temperature.GetDatabaseUOM();
+            return System.Math.Max(Inlet.Convert(databaseUom), Outlet.Convert(databaseUom));
+        }
     }
 
     /// <summary>
